A subclass that changes a line's document type after construction must also work out the matching Domaine itself, or the line keeps the old one. Subclasses should be able to switch type and have Domaine follow the same rules as at construction, so the two stay consistent.

Domaine is derived from the document type in one place only, the constructor that takes a TypeDocument. Its setter is protected, and the comment above it admits that nothing derives the value again when a subclass later changes the type. A line built as FactureVente gets Vente. If a subclass then assigns FactureAchat to TypeDocument, Domaine still says Vente, although the constructor's own mapping gives Achat for that type. The subclass can only repair this by repeating part of the mapping.

The rules already exist, so I want to make them reachable instead of writing them twice. I move the constructor's body into a protected method, AffecterTypeEtDomaine, and have the constructor call it. Deriving Domaine inside the TypeDocument setter is tempting, but the serializer writes through that setter too, and a subclass may deliberately set the two properties separately. An explicit call leaves both of those paths alone. Keeping the method protected matches the access of the Domaine setter, so code outside the hierarchy gains no new way to change a line's type.

With the new method, the FactureVente line moved to FactureAchat ends with Domaine at Achat. Moving it from FactureVente to FactureComptabiliseeVente assigns Vente again, which the setter's comparison finds equal to the stored value. A type that the mapping does not cover leaves Domaine as it was. That is harmless in the constructor but can leave an old value on a later change, so I state it in the method's summary. The type is assigned first, so a handler reacting to that change can briefly see the previous Domaine.

LigneArticle, LigneTexte and LigneTotal derive from this class, and the constructor keeps its signature and mapping for them. Two comments need to follow the move: the one on the Domaine setter, and the one saying that the return leaves the constructor. A test should use a small subclass to pin the sale-to-purchase change, a change within Vente, and the constructor's existing results.

@@ -76,8 +76,9 @@
 		                return this.domaine;
 		            }
 		            // Protected like TypeDocument, so Domaine stays as the constructor derived it
-		            // or as it was deserialized. Nothing here derives it again if a subclass later
-		            // changes TypeDocument.
+		            // or as it was deserialized. A subclass that assigns TypeDocument alone leaves
+		            // Domaine unchanged, while AffecterTypeEtDomaine derives it again from the
+		            // new type.
 		            protected set
 		            {
 		                if (this.domaine == value)
@@ -471,6 +472,16 @@
 		/// gives DocumentInterne.
 		/// </summary>
 		public LigneDocument(TypeDocument typeDocument)
+		{
+			this.AffecterTypeEtDomaine(typeDocument);
+		}
+		
+		/// <summary>
+		/// Lets a subclass change the type after construction and have Domaine follow by the same
+		/// mapping as the constructor. A type without a mapping leaves Domaine as it was, and
+		/// TypeDocument changes first, so its handlers can still see the previous Domaine.
+		/// </summary>
+		protected void AffecterTypeEtDomaine(TypeDocument typeDocument)
 		{
 			// TypeDocument is assigned first because the switch reads the property, not the
 			// parameter.
@@ -486,7 +497,7 @@
 				case TypeDocument.BonAvoirVente:
 				case TypeDocument.FactureVente:
 				case TypeDocument.FactureComptabiliseeVente:
-					// The return leaves the constructor, so code added after the switch would be
+					// The return leaves the method, so code added after the switch would be
 					// skipped for every mapped type.
 					this.Domaine = DomaineDocument.Vente;
 					return;
